Every record that goes through the new-format database is routed by `InsertData`, and today each call builds the routing key from scratch. It lowercases the scale type and glues a prefix onto it, which allocates two strings per record on the busiest path of the server.

Routing should find the right table without that per-record work, at least for the usual case where callers spell the scale type the way the table declares it. Which table handles which scale type, the first-wins rule for duplicates and the exceptions for unknown or missing scale types must not change.

At present the constructor scans every registered assembly. It builds each direct subclass of `AbstractNewFormatTable` and stores it in `_tableList` under `"newformat" + table.ScaleType.ToLower()`, and it skips a table whose key is already taken. `InsertData` rebuilds that same expression from the incoming `scaleType` on every call and indexes `_tableList` with it. So each inserted record costs one `ToLower` allocation, one concatenation allocation and a hash over the longer prefixed string. The table set is fixed once construction ends, so all of this is repeated work on the path that every scale message takes.

I want a second dictionary, owned by this class and filled in the same place as `_tableList`. It is keyed by the bare `ScaleType` exactly as the table reports it, with the default ordinal comparer. `InsertData` first tries `TryGetValue` on the incoming string as it is. A hit means no allocation and a hash over the short original string. Only on a miss does it fall back to the current expression against `_tableList`.

A case-insensitive comparer such as `OrdinalIgnoreCase` would catch more calls on the fast path, and I considered it. It is not equivalent to the culture-sensitive `ToLower` used today, though. Under a culture like Turkish, "I15" lowers to a dotless i, so a caller passing "i15" gets `KeyNotFoundException` now but would be routed successfully with an ordinal-ignore-case lookup. An exact-match key has no such gap. If the incoming string equals `ScaleType` ordinally, their lowercased forms are equal too, so the old path would have landed on the same entry. I also do not want to rewrite the keys in `_tableList`. It belongs to the base class and is probably shared with the other database variants, so I leave it untouched and keep it as the source of truth.

Duplicates need care. The second dictionary only gets an entry inside the branch that adds to `_tableList`. Two tables whose scale types are ordinally equal also lowercase to the same key, so the second never reaches that branch and can never collide in the new dictionary. Suppose tables declaring "I15" and "i15" both exist. Only the first is registered in either dictionary. A call with "I15" hits the fast path, and a call with "i15" misses and falls back to `"newformati15"`, which holds the same first table. The first-wins rule therefore holds on both paths. While I am in that block I compute the prefixed key once instead of twice. A table whose `ScaleType` is null still throws inside `ToLower` before anything is stored, and the catch still logs and skips the rest of that assembly as before.

For the insert path, `TryGetValue` with a null key throws `ArgumentNullException`, which would change what callers see today. So I guard the fast path with `scaleType != null`. A null then goes straight to the old line and still fails with `NullReferenceException` from `ToLower`. An unknown scale type misses the fast path and still throws `KeyNotFoundException` from the `_tableList` indexer. A database whose connection never opened has both dictionaries empty and behaves as the constructor comment describes. The comment above the lookup says both sides are lowercased, which is only true for the fallback now, so I rewrite it.

Take a table declaring "I15". With `InsertData(data, "0001", "I15", ref display)`, the current code allocates "i15" and "newformati15" and then finds the table. The new code finds it directly under "I15" and allocates nothing for the lookup. With "i15", the new code misses, builds "newformati15" as today and reaches the same table. With "X9" and no such table, both versions throw `KeyNotFoundException`. The callers I know of only assert that the factory returns a `DatabaseForNewFormat`, and that is unaffected.

A test should register a table and check that calls with the declared spelling and with other casings reach the same instance. It should also pin that an unknown scale type still throws `KeyNotFoundException` and a null one `NullReferenceException`, and that with two tables sharing a lowercased scale type every spelling routes to the first. The only structural addition is the `System.Collections.Generic` import for the new field.

@@ -5,6 +5,7 @@
  * lowercased scale type. InsertData forwards a record to the table registered for its scale type.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data;
 using MTeScaleServer.Utility;
@@ -14,6 +15,11 @@
 {
     public class DatabaseForNewFormat : AbstractDatabase
     {
+        // The tables registered in _tableList, keyed by their ScaleType exactly as declared, so that
+        // InsertData can route a record without building a lowercased key on every call.
+        private readonly Dictionary<string, AbstractNewFormatTable> _tablesByScaleType =
+            new Dictionary<string, AbstractNewFormatTable>();
+
         public DatabaseForNewFormat():base()
         {
             // If the connection did not open, no tables are registered and every InsertData call
@@ -36,8 +42,14 @@
 
                             // When two tables share a scale type, the first one found is kept and
                             // the other instance is dropped.
-                            if (!_tableList.ContainsKey("newformat" + table.ScaleType.ToLower()))
-                                _tableList.Add("newformat" + table.ScaleType.ToLower(), table);
+                            string key = "newformat" + table.ScaleType.ToLower();
+                            if (!_tableList.ContainsKey(key))
+                            {
+                                _tableList.Add(key, table);
+                                // Scale types that are equal ordinally also lowercase alike, so this
+                                // key is always free here and keeps the same first-found table.
+                                _tablesByScaleType.Add(table.ScaleType, table);
+                            }
                         }
                     }
                 }
@@ -54,7 +66,14 @@
 
         public override bool InsertData(Utility.IStruct recvData, string sequenceNumber, string scaleType, ref string display)
         {
-            // Both sides are lowercased, so scale type "I15" finds key "newformati15".
+            // Fast path: a scale type spelled exactly as the table declares it is found without
+            // allocating a lookup key.
+            AbstractNewFormatTable table;
+            if (scaleType != null && _tablesByScaleType.TryGetValue(scaleType, out table))
+                return table.InsertData(recvData, sequenceNumber, ref display);
+
+            // Otherwise both sides are lowercased, so scale type "i15" finds key "newformati15";
+            // an unknown scale type throws KeyNotFoundException and a null one fails as before.
             return _tableList["newformat" + scaleType.ToLower()].InsertData(recvData, sequenceNumber, ref display);
         }
         #endregion
